While a press is held, a pointer resting near the edge of the marked rectangle makes listeners flip between inside and outside with every tiny movement, because leaving and re-entering happen at exactly the same line. On touch screens this makes anything shown from those notifications flicker, and a release a hair past the border counts as outside. Let each button be given some tolerance, in the Inspector or from code, relative to its own size, before a held press counts as having left. Coming back should still require reaching the rectangle. Buttons without the setting must behave as today.

The present range check compares the pointer's global UI position with the two captured corners and stores the answer in m_isInRange. It returns true only when that flag differs from its previous value, and OnDrag sends notifyMove only in that case. So a drag that stays clearly on one side of the border is silent, which is what the Chinese comment above the call is after: it wants to keep a message box from flipping over and over.

That protection fails exactly where it is needed most. The border used for leaving is the same as the border used for coming back, so a pointer sitting on the line changes the flag with each small movement across it. Each of those changes is a genuine change as far as the check can tell, and each one reaches the listeners. A finger on glass is never perfectly still, so this is an ordinary situation for a held button.

Take a rectangle with its top-left corner at (0, 2) and its bottom-right corner at (4, 0), and a drag at y = 1 that begins counted as inside. If x goes 3.9, 4.05, 3.95, 4.1, 3.98, the present lines answer inside, outside, inside, outside, inside. That is four changes and therefore four onMove calls, although the pointer never strays more than 0.1 from the edge. If the button is released while x is 4.1, onRelease reports false, because the release branch simply passes on the last value from the drag.

The cure is to give leaving and returning different thresholds. A pointer counted as inside should have to pass the border by more than some margin before it counts as outside, while a pointer counted as outside should have to reach the real border to count as inside again. The gap between the two lines absorbs the wobble, and a deliberate slide out or back still produces exactly one notification each way.

I considered simply enlarging the rectangle, which anyone can already do by moving the marker objects. That only shifts the line: the pointer would flicker at the new edge just as it does at the old one. A time delay before reporting a change would hide the flicker, but it would also delay honest changes, and it would need a clock and a decision about a release that arrives during the wait. Two thresholds need no timing at all and depend only on the flag the class already keeps.

The unit of the margin matters. The comparisons use global positions, and NGUI usually scales its root so that one world unit covers a large part of the screen. A margin in world units would be an awkward small number that depends on that scale. I prefer a fraction of the rectangle's shorter side, so 0.1 means the same thing on a small emoticon button and a large voice button. Using the shorter side for all four edges also keeps a wide, flat button from getting a huge horizontal tolerance.

The fraction has to be turned into a global distance, and the right moment is the press, directly after the corners are stored. The existing comment there says that moving the markers during a drag has no effect until the next press. Computing the distance at the same point keeps the margin consistent with the rectangle it belongs to. It also means that a new fraction assigned in the middle of a drag waits for the next press, and I want the property's comment to say so.

With a fraction of 0.1, the example rectangle is 4 wide and 2 high, so the shorter side is 2 and the margin is 0.2. The same x values now give no change at all, because while inside the right-hand limit is 4.2. Moving on to 4.3 gives one change to outside. Drifting back to 4.1 gives nothing, since the limit is 4 again once the pointer is out, and reaching 3.9 gives one change to inside. A release at 4.1 after staying inside reports true, which is the intended consequence of the tolerance and is worth stating in the comment beside the release.

The default has to be zero. BattleView holds a list of these wrappers, and both BattleView and ChatView tell them apart by buttonKey, so several existing buttons rely on the current border. With zero, the distance is zero, both thresholds coincide, and points exactly on the border still count as inside because the new comparisons include equality. The onMove signature, with the wrapper and a bool, needs no change.

Odd values need a defined meaning. A negative fraction would shrink the area while inside, so a pointer between the two lines would be sent out and brought back on alternate drags, which is worse than the original trouble. I clamp it to zero when the distance is computed, which covers values from the Inspector as well as from code. Markers placed the wrong way round give a negative side length, so I clamp that separately. Clamping only the product would let two negatives turn into a positive margin.

The structure of the check is worth rewriting at the same time. Today each of the four out-of-bounds branches sets the flag, compares it with the old value and returns, and the inside case does the same again. Adding a margin to that shape would spread it through repeated code. I separate the pure question, whether a point lies in the rectangle widened by a given margin, from the step that updates the flag and reports a change. The updating method also gets a name that says it updates, since isInRange reads like a harmless query. It is private, so only the call in OnDrag has to follow.

The remaining upkeep is small. The computed distance is state belonging to a press, so it is set to zero in onInitWrapper and cleared in reset alongside the corner positions, and the summary of reset mentions it. The description at the top of the file says onMove is sent only when the pointer crosses the border, which stops being accurate once a margin is set, so it has to explain the two thresholds.

The fraction itself is a serialized private field with a public property, in the same style as buttonKey. Serializing it lets a designer tune each prefab beside the marker objects, and the property serves views that set up their buttons in code. Prefabs saved before the field exists should load with the initial value of zero, which is how Unity normally treats a missing serialized field.

Tests should pin down the sequence above with a fraction of zero, expecting four onMove calls, and with 0.1, expecting none. They should then check that 4.3 reports outside once, that 4.1 stays silent afterwards, and that exactly 4 reports inside again. The same should hold for the other three edges, since the signs differ there. I would also cover a release within the margin, a negative fraction and swapped markers behaving like zero, and a fraction changed during a drag taking effect only on the next press.

@@ -2,8 +2,9 @@
  * Tracks a press and the drag that follows it against a rectangle marked by two objects, top-left
  * and bottom-right. NGUI calls OnPress and OnDrag on this component. On press down, the corners'
  * world positions are captured and listeners get onPress. During the drag, onMove is sent only
- * when the pointer crosses the rectangle's border, and on release onRelease reports whether the
- * pointer was last inside.
+ * when the pointer leaves or re-enters the rectangle, and on release onRelease reports whether the
+ * pointer was last counted as inside. An optional leave margin lets the pointer stray a little past
+ * the border before it counts as having left; it must reach the border itself to come back.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
     {
         public GameObject m_spTL;
         public GameObject m_spBR;
+        // How far past the border a held pointer may go and still count as inside, as a fraction
+        // of the rectangle's shorter side. Zero means the border itself.
+        [SerializeField]
+        private float m_leaveMargin = 0f;
 
         private bool m_isPress = false;
         private bool m_isInRange = false;
         private Vector3 m_globalPosTopLeft;
         private Vector3 m_globalPosBottomRight;
+        private float m_globalLeaveMargin = 0f;
         private string m_buttonKey = string.Empty;
 
         protected override void onDispose(bool destroy)
@@ -35,15 +41,26 @@
             set{m_buttonKey = value;}
         }
 
+        /// <summary>
+        /// Tolerance before a held pointer counts as having left, as a fraction of the rectangle's
+        /// shorter side. Negative values count as zero. A new value takes effect on the next press.
+        /// </summary>
+        public float leaveMargin
+        {
+            get{return m_leaveMargin;}
+            set{m_leaveMargin = value;}
+        }
+
         protected override void onInitWrapper()
         {
             m_globalPosTopLeft = new Vector3();
             m_globalPosBottomRight = new Vector3();
+            m_globalLeaveMargin = 0f;
         }
 
         /// <summary>
-        /// Clears the press state and the corner positions. A press already in progress will then
-        /// send no release.
+        /// Clears the press state, the corner positions and the margin computed from them. A press
+        /// already in progress will then send no release. The leaveMargin setting is kept.
         /// </summary>
         public void reset()
         {
@@ -51,6 +68,7 @@
             m_isInRange = false;
             m_globalPosTopLeft = Vector3.zero;
             m_globalPosBottomRight = Vector3.zero;
+            m_globalLeaveMargin = 0f;
         }
 
         private void OnPress(bool isPressed)
@@ -68,13 +86,16 @@
                 // effect until the next press.
                 m_globalPosTopLeft = m_spTL.transform.position;
                 m_globalPosBottomRight = m_spBR.transform.position;
+                // The margin belongs to these corners, so it is fixed for the whole press too.
+                m_globalLeaveMargin = calcGlobalLeaveMargin();
 
                 iterateListener(notifyPress);
             }
             else if (m_isPress && !isPressed)
             {
                 // m_isInRange keeps its last value from the drag, so onRelease tells whether the
-                // pointer ended inside.
+                // pointer ended inside. A pointer that strayed no further than the leave margin
+                // still counts as inside here.
                 m_isPress = false;
                 iterateListener(notifyRelease);
             }
@@ -85,58 +106,41 @@
         }
 
         /// <summary>
+        /// Turns the leave margin into a global distance for the captured corners. A negative
+        /// setting, or corners placed the wrong way round, give no margin.
+        /// </summary>
+        private float calcGlobalLeaveMargin()
+        {
+            float width = m_globalPosBottomRight.x - m_globalPosTopLeft.x;
+            float height = m_globalPosTopLeft.y - m_globalPosBottomRight.y;
+            float shortSide = Mathf.Max(0f, Mathf.Min(width, height));
+            return shortSide * Mathf.Max(0f, m_leaveMargin);
+        }
+
+        /// <summary>
+        /// Tells whether a global position lies in the captured rectangle widened by margin on
+        /// every side, with y growing upward. Points on the resulting border count as inside.
+        /// </summary>
+        private bool isInsideRect(Vector3 globalPos, float margin)
+        {
+            return globalPos.x >= m_globalPosTopLeft.x - margin
+                && globalPos.x <= m_globalPosBottomRight.x + margin
+                && globalPos.y <= m_globalPosTopLeft.y + margin
+                && globalPos.y >= m_globalPosBottomRight.y - margin;
+        }
+
+        /// <summary>
         /// Updates m_isInRange from the pointer's global UI position and returns true only when
-        /// that flag changed. Inside means x lies between the top-left x and the bottom-right x,
-        /// and y lies between the bottom-right y and the top-left y, with y growing upward. Points
-        /// on the border count as inside.
+        /// that flag changed. The margin applies only while the pointer counts as inside, so
+        /// small movements around the border do not switch the flag back and forth.
         /// </summary>
-        private bool isInRange()
+        private bool updateInRange()
         {
             Vector3 mouseClickPs = UIRootWrapper.instance.getMouseClickUIPositionGlobal();
-            bool isInRange = m_isInRange;
-            if (mouseClickPs.x < m_globalPosTopLeft. x)
-            {
-                m_isInRange = false;
-                if (isInRange != m_isInRange)
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (mouseClickPs.x > m_globalPosBottomRight.x)
-            {
-                m_isInRange = false;
-                if (isInRange != m_isInRange)
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (mouseClickPs.y >  m_globalPosTopLeft.y)
-            {
-                m_isInRange = false;
-                if (isInRange != m_isInRange)
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (mouseClickPs.y < m_globalPosBottomRight.y)
-            {
-                m_isInRange = false;
-                if (isInRange != m_isInRange)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            m_isInRange = true;
-            if (isInRange != m_isInRange)
-            {
-                return true;
-            }
-            return false;
+            bool wasInRange = m_isInRange;
+            float margin = wasInRange ? m_globalLeaveMargin : 0f;
+            m_isInRange = isInsideRect(mouseClickPs, margin);
+            return wasInRange != m_isInRange;
         }
 
         private void OnDrag(Vector2 delta)
@@ -146,7 +150,7 @@
                 return;
             }
             //省的messagebox不断翻页
-            bool isChanged = isInRange();
+            bool isChanged = updateInRange();
             if (isChanged)
             {
                 iterateListener(notifyMove);
